Creating a cutoff criterion can fall back to another name when the requested one is already in use, but updating one cannot. A caller who renames a criterion to a taken name has to catch the error, invent a candidate and retry by hand. Updating, by ID or by name, should accept the same autoRename choice that Create takes, leave the caller's info object unmodified, and return the criterion as stored, so the caller learns which name it got. With the choice off, a conflict is still an error. Existing Create and Update calls must keep working as they do today.

Create takes an autoRename flag and, when it is set, loops: it saves the object, catches ObnevioRepositoryException, and if the error code is ErrorCodes.AlreadyExists it asks LFUtil.GetCandidateName for the next name and tries again. Both forms of Update have nothing of the kind. They check their arguments and hand the info object straight to SaveToServer with false, which selects PUT. A name conflict during an update therefore goes to the caller as an exception, and whatever recovery follows is the caller's own code.

That is an odd asymmetry, because a rename is an update, and a rename is just as likely to hit a taken name as a creation is. The rule for deriving a candidate, including the limit of 255 passed to GetCandidateName, sits inline inside Create where nothing else can reach it. A caller who wants the same naming for updates has to copy the loop and the limit, and the two can drift apart.

I want the retry rule to exist once. The loop moves out of Create into a private method, SaveWithRename, which receives the object to save, the object the caller asked for, the flag, and a delegate that performs one save. Create passes a delegate that calls Save on the candidate, so the choice of HTTP method still rests with Save exactly as the present comment says. The updates pass a delegate that calls SaveToServer with false. The alternative of pasting the loop into two more methods would work, but it gives three places to keep in step.

The flag goes into the shared method as well, instead of leaving an if and else in every caller. With the flag off, the first conflict fails the combined condition and reaches the bare throw, so the same exception object leaves the method. Create without renaming therefore still makes one attempt and reports the same error; it only passes through two more stack frames. Errors other than AlreadyExists are rethrown whatever the flag says, as they are now.

The new behaviour comes as two further overloads of Update, each with autoRename before the session, the order Create uses. I do not add the flag to the existing methods, because callers compiled against the three-argument forms should go on working, and those forms return nothing. They also send the caller's own object, and I leave that as it is. Only their documentation grows, to say that the name is sent unchanged and that an overload exists for the other case.

Renaming means assigning to Name, and doing that on the object the caller passed in would be a nasty side effect, above all if the update then fails for another reason halfway through. Create already avoids this by working on a copy bound to the given session, so the new overloads do the same. Candidates are always derived from the caller's object, not from the copy, so a second conflict builds on the requested name and not on the previous candidate.

Take an update of criterion 7 whose info is named "Case closed" while another criterion holds that name. Under the present lines, SaveToServer is called once for ID 7 and, assuming the server reports the duplicate for PUT as it does for POST, the AlreadyExists exception goes to the caller. With the new overload and autoRename true, the first attempt fails in the same way, the copy's name becomes the result of GetCandidateName("Case closed", 1, 255), and the PUT for ID 7 is repeated. If that is taken too, the next name comes from GetCandidateName("Case closed", 2, 255). The caller's object is still named "Case closed" at the end.

With autoRename false, the same input produces one attempt and the same kind of exception as today. When "Case closed" is free, both settings make a single PUT and differ in nothing. Create with a taken name and the flag set goes through the same sequence of candidates as before, since the counter still starts at zero and is incremented before each use.

The return value needs care. It would be cheap to return the copy, but I do not trust it as a description of an existing criterion. Only a create response is loaded back into the object, and the copy constructor probably does not carry the ID over, since Create relies on the copy being new. CutoffCriterionInfo passes its IsNew to SaveToServer when it saves itself, so a returned copy that still counts as new could create a second criterion the next time the caller saves it. I therefore call GetInfo after the update and return that. It costs one more request, and the result describes what the server holds.

Finding the criterion again is simple by ID, because the ID survives a rename. By name it is less obvious: after the update the criterion answers to the name that was finally accepted, which is the copy's name and not the cutoffName argument. An info with no name at all probably leaves the stored name alone, and GetInfo would presumably refuse an empty name, so in that case I fall back to cutoffName.

The address of the PUT is the opposite case. It must keep using the name the criterion has now on every attempt, even while the name in the body moves from candidate to candidate. The delegate builds it afresh with GetUri each time, so it does not depend on whether an HttpUrl can safely be used for two requests. I add a sentence beside the string form of GetUri to record the rule, and another in SaveToServer saying that a refused name arrives as an error SaveWithRename acts on.

The loop has no upper bound today and I leave it so. Adding a limit would bring a new failure for Create that nobody has asked for, and choosing both the number and the exception is a separate decision. The comment about it moves along with the loop. One consequence is the same for updates as for creation: a server that answered every candidate with AlreadyExists would keep the call going.

One assumption still has to be checked: that the copy constructor carries every setting an update sends, not merely those a new criterion needs. Create depends on it for the settings themselves, so I expect it to hold, but if the body also includes the ID, the copy might send something different from the original. The request address identifies the criterion either way, so I expect this to be harmless.

Tests should create two criteria and update the second to the first one's name in four ways: by ID and by name, each with the flag on and off. With the flag on, the returned object should have the second criterion's ID and a name different from the requested one, and the info passed in should keep its name. With it off, the AlreadyExists error should come through and the second criterion should be unchanged. An update by name to a free name should return the criterion under the new name, which pins down the lookup afterwards. A Create with renaming against a taken name guards the moved loop.

@@ -18,7 +18,10 @@
         /// <param name="info">
         /// An object describing the object to be created.
         /// </param>
-        /// <param name="autoRename">Whether to automatically rename.</param>
+        /// <param name="autoRename">
+        /// Whether to pick another name when the requested one is already in use. If <b>false</b>,
+        /// a name conflict is reported as an error.
+        /// </param>
         /// <param name="session">
         /// Session to use.
         /// </param>
@@ -39,35 +42,10 @@
             CutoffCriterionInfo savedObject = new CutoffCriterionInfo(info);
             savedObject.mySession = session;
 
-            if (autoRename)
-            {
-                bool retry = true;
-                int tryCount = 0;
-                // The loop has no upper bound. It only continues for the duplicate-object error
-                // code.
-                while (retry)
-                {
-                    try
-                    {
-                        // Save is called on the object, not SaveToServer directly, so the HTTP
-                        // method chosen depends on Save.
-                        savedObject.Save();
-                        retry = false;
-                    }                    
-                    catch (ObnevioRepositoryException e)
-                    {
-                        // Only the duplicate error leads to a rename. Every other repository error
-                        // is rethrown with its original stack trace.
-                        if (e.ErrorCode == ErrorCodes.AlreadyExists)
-                            savedObject.Name = LFUtil.GetCandidateName(
-                                info.Name, ++tryCount, 255);
-                        else
-                            throw;
-                    }
-                }
-            }
-            else
-                savedObject.Save();
+            // Save is called on the object, not SaveToServer directly, so the HTTP method chosen
+            // depends on Save.
+            SaveWithRename(savedObject, info, autoRename,
+                delegate(CutoffCriterionInfo candidate) { candidate.Save(); });
 
             return savedObject;
         }
@@ -75,6 +53,10 @@
         /// <summary>
         /// Updates the settings of the cutoff criterion object.
         /// </summary>
+        /// <remarks>
+        /// The name in <paramref name="info"/> is sent as it is. Use the overload that takes an
+        /// autoRename argument to fall back to another name when it is already in use.
+        /// </remarks>
         /// <param name="cutoffId">ID of the criterion to modify.</param>
         /// <param name="info">
         /// An <see cref="CutoffCriterionInfo"/> object describing the new attributes of the criterion. 
@@ -96,8 +78,56 @@
         }
 
         /// <summary>
+        /// Updates the settings of the cutoff criterion object, optionally choosing another name
+        /// when the requested one is already in use.
+        /// </summary>
+        /// <param name="cutoffId">ID of the criterion to modify.</param>
+        /// <param name="info">
+        /// An <see cref="CutoffCriterionInfo"/> object describing the new attributes of the
+        /// criterion. It is not modified.
+        /// </param>
+        /// <param name="autoRename">
+        /// Whether to pick another name when the requested one is already in use. If <b>false</b>,
+        /// a name conflict is reported as an error.
+        /// </param>
+        /// <param name="session">Your session object.</param>
+        /// <returns>
+        /// A <see cref="CutoffCriterionInfo"/> object describing the criterion as stored after the
+        /// update, including the name it was given.
+        /// </returns>
+        public static CutoffCriterionInfo Update(int cutoffId, CutoffCriterionInfo info,
+            bool autoRename, Session session)
+        {
+            if (cutoffId < 1)
+                throw new ArgumentOutOfRangeException("cutoffId");
+
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            // A rename must not touch the caller's object, so a copy is sent.
+            CutoffCriterionInfo savedObject = new CutoffCriterionInfo(info);
+            savedObject.mySession = session;
+
+            SaveWithRename(savedObject, info, autoRename,
+                delegate(CutoffCriterionInfo candidate)
+                {
+                    SaveToServer(candidate, GetUri(cutoffId), false, session);
+                });
+
+            // The ID survives a rename, so it still finds the criterion.
+            return GetInfo(cutoffId, session);
+        }
+
+        /// <summary>
         /// Updates the settings of the cutoff criterion object.
         /// </summary>
+        /// <remarks>
+        /// The name in <paramref name="info"/> is sent as it is. Use the overload that takes an
+        /// autoRename argument to fall back to another name when it is already in use.
+        /// </remarks>
         /// <param name="cutoffName">Name of the criterion to modify.</param>
         /// <param name="info">
         /// An <see cref="CutoffCriterionInfo"/> object describing the new attributes of the criterion. 
@@ -115,6 +145,52 @@
                 throw new ArgumentNullException("session");
 
             SaveToServer(info, GetUri(cutoffName), false, session);
+        }
+
+        /// <summary>
+        /// Updates the settings of the cutoff criterion object, optionally choosing another name
+        /// when the requested one is already in use.
+        /// </summary>
+        /// <param name="cutoffName">Current name of the criterion to modify.</param>
+        /// <param name="info">
+        /// An <see cref="CutoffCriterionInfo"/> object describing the new attributes of the
+        /// criterion. It is not modified.
+        /// </param>
+        /// <param name="autoRename">
+        /// Whether to pick another name when the requested one is already in use. If <b>false</b>,
+        /// a name conflict is reported as an error.
+        /// </param>
+        /// <param name="session">Your session object.</param>
+        /// <returns>
+        /// A <see cref="CutoffCriterionInfo"/> object describing the criterion as stored after the
+        /// update, including the name it was given.
+        /// </returns>
+        public static CutoffCriterionInfo Update(string cutoffName, CutoffCriterionInfo info,
+            bool autoRename, Session session)
+        {
+            if (String.IsNullOrEmpty(cutoffName))
+                throw new ArgumentException(Obnevio.RepositoryAccess.Properties.Resources.EIC_INVALID_NAME, "cutoffName");
+
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            // A rename must not touch the caller's object, so a copy is sent.
+            CutoffCriterionInfo savedObject = new CutoffCriterionInfo(info);
+            savedObject.mySession = session;
+
+            SaveWithRename(savedObject, info, autoRename,
+                delegate(CutoffCriterionInfo candidate)
+                {
+                    SaveToServer(candidate, GetUri(cutoffName), false, session);
+                });
+
+            // The criterion now answers to the accepted name. Without a name in info it is looked
+            // up under the one it had.
+            string storedName = savedObject.Name;
+            return GetInfo(String.IsNullOrEmpty(storedName) ? cutoffName : storedName, session);
         }
 
         /// <summary>
@@ -257,7 +333,7 @@
             using (HttpRequest req = session.CreateRequest(uri))
             {
                 // Creation uses POST and update uses PUT. No Overwrite header is sent, unlike with
-                // tags.
+                // tags. A refused name is reported as an error, which SaveWithRename acts on.
                 req.Method = isCreate ? "POST" : "PUT";
                 req.ContentType = "application/xml; charset=\"utf-8\"";
 
@@ -318,7 +394,8 @@
         internal static HttpUrl GetUri(string cutoffName)
         {
             HttpUrl uri = new HttpUrl(ProtocolUtil.PathLfPrefix + ProtocolUtil.CutoffCriterionStem);
-            // The name is added as a path segment after the cutoff-criterion stem.
+            // The name is added as a path segment after the cutoff-criterion stem. An update that
+            // renames must pass the name the criterion has now, not the one in the request body.
             uri.AddPathComponent(cutoffName);
             return uri;
         }
@@ -391,5 +468,42 @@
 
         #endregion internal methods
 
+        #region private methods
+
+        /// <summary>
+        /// Saves a criterion, trying other names while the current one is already in use.
+        /// </summary>
+        /// <param name="savedObject">The object to save. Its name changes on a conflict.</param>
+        /// <param name="requested">The object whose name the candidates are derived from.</param>
+        /// <param name="autoRename">Whether a name conflict leads to a rename.</param>
+        /// <param name="save">Sends the object to the server. Called once per attempt.</param>
+        private static void SaveWithRename(CutoffCriterionInfo savedObject,
+            CutoffCriterionInfo requested, bool autoRename, Action<CutoffCriterionInfo> save)
+        {
+            bool retry = true;
+            int tryCount = 0;
+            // The loop has no upper bound. It only continues for the duplicate-object error code.
+            while (retry)
+            {
+                try
+                {
+                    save(savedObject);
+                    retry = false;
+                }
+                catch (ObnevioRepositoryException e)
+                {
+                    // Only the duplicate error leads to a rename, and only on request. Every other
+                    // repository error is rethrown with its original stack trace.
+                    if (autoRename && e.ErrorCode == ErrorCodes.AlreadyExists)
+                        savedObject.Name = LFUtil.GetCandidateName(
+                            requested.Name, ++tryCount, 255);
+                    else
+                        throw;
+                }
+            }
+        }
+
+        #endregion private methods
+
     }
 }
